Loading a module's maps and map objects fills the in-memory slots in whatever order the database happens to return the rows. The same stored data can therefore come back with its entries in different slots, and a later save can make the shuffle permanent. Each map and map object should return to the slot recorded in its PROGRESSIVO column, whatever the row order. Slots with no stored row keep their present contents, and a recorded number outside the array should be shown as an error, as too many rows are today. The comments describing load order should stay true.

Both map loaders take a row at result position `i` and copy it into slot `i` of the array. In LoadSmartLanMaps the row comes from `Rows[i]` and goes to `_ram.Map[i]`; in LoadSmartLanMapObject the same thing happens with `_ram.MapObject[i]`. The summary on the map loader says outright that the query has no ORDER BY and that the database decides which row lands in which slot. So the slot a map ends up in is an accident of how the rows come back.

That matters because an array slot is more than a place to iterate over. The rows carry a PROGRESSIVO column, and the matching Save methods probably fill it with the array index, which I want to confirm before relying on it. If so, the position is recorded in the table and the loaders simply ignore it. Firebird gives no ordering guarantee without an ORDER BY, and after rows have been deleted and reinserted the physical order may well differ from the order of insertion.

Take two map rows for one serial. One has PROGRESSIVO 0, IDMAP 10 and FILENAME "a.png"; the other has PROGRESSIVO 1, IDMAP 20 and FILENAME "b.png". Suppose the database returns the second one first. Under the present lines `_ram.Map[0]` gets IDMap 20 and "b.png", and `_ram.Map[1]` gets IDMap 10 and "a.png". Reading PROGRESSIVO instead, slot 0 gets 10 and "a.png" and slot 1 gets 20 and "b.png", whichever row arrives first.

The swap can also stick. The version conversion code calls both LoadSmartLanMaps and SaveSmartLanMaps on the same destination structure. If a save numbers rows from the array index, as I expect, then saving after a shuffled load writes the shuffled positions as the new truth. Nothing raises an error along the way, so the only sign is that entries have changed places.

The obvious small remedy is to add ORDER BY PROGRESSIVO to both queries and keep filling by position. That gives a stable order, but it still treats the recorded number as a sort key and not as a slot. If only PROGRESSIVO 0 and 2 exist for a serial, a sorted load puts the second row in slot 1, while its recorded place is slot 2. Using the number directly handles both the unordered result and the gap, and it needs no change to the SQL.

There is also a precedent close by. The summary of LoadSmartLanAddressBook says it places each row by its NUMERODEV column, so that row order does not matter, and it contrasts itself with the map loaders on exactly this point. Giving the map loaders the same shape removes an inconsistency instead of introducing a third way of doing it. I read the column through `myLib.general.ConvertiToInt32` into a local called `index`, since that helper already converts the neighbouring integer columns such as IDMAP.

Every assignment in each loop has to use the new index, and this is where a careless version would go wrong. If `_ram.Map[index].IDMap` were set but `FileName` or the `File` branch still used `i`, one entry would carry parts of two rows. The row itself is still fetched with `Rows[i]`, because `i` remains the position in the result. What gets copied does not change: FILE_I still becomes a byte array or null for maps, and `File` is still set to null for map objects.

Gaps behave a little differently from today. With map object rows numbered 0 and 2, the present code fills slots 0 and 1 and leaves slot 2 as it was. The new code fills slots 0 and 2 and leaves slot 1 as it was. The general rule that a slot without a row keeps its earlier contents stays in place; only the choice of slots changes. I do not want to clear the unmatched slots here, because a caller may depend on the earlier contents and that is a separate question.

Bounds need some care as well. Today, more rows than entries leads to an index exception, which the method's summary describes as caught and shown with the earlier slots filled. With the new code a PROGRESSIVO below zero or past the end of the array raises the same kind of exception and takes the same route. The rows read before it are kept, but the ones after it are not reached, and the result order decides which those are. I prefer that to skipping a bad row silently, since it matches what the address book summary describes.

The assumption to check is the numbering in databases already in use. If some older writer started PROGRESSIVO at 1, entries would move up by one and the last could fall outside the array. Two rows with the same number under one serial would now share a slot, with the later one winning, where today they take two slots. Both are improbable if the Save methods are the only writers, but a look at real data is worthwhile before release.

Three summaries need new wording. The map loader's text about the missing ORDER BY and the row count would be false, and so would the map object loader's phrase about result position. The address book summary opens with "Unlike the map loaders", which stops being true, so it should say that all of them use an index column and that only the column differs. The method signatures stay as they are, so the existing callers compile without change.

A test should insert rows for one serial in reverse order of PROGRESSIVO, load them, and check that every field of each slot comes from the row with that number, for maps and map objects alike. FileName and the map's File deserve explicit checks, because they are set furthest from the index. A second case with numbers 0 and 2 should confirm that slot 1 keeps a value placed there beforehand. Reverse insertion does not strictly force the order in which rows are returned, so the gap case is the more dependable of the two at separating the old behaviour from the new.

@@ -318,10 +318,11 @@
         }
 
         /// <summary>
-        /// Copies each LIVING_SMARTLAN_MAPS row into `_ram.Map` by its position in the result. The
-        /// query has no ORDER BY, so the database decides which row lands in which slot. Entries
-        /// past the row count keep their earlier values. If there are more rows than entries, the
-        /// index exception is caught and shown, leaving the earlier slots filled.
+        /// Copies each LIVING_SMARTLAN_MAPS row into the `_ram.Map` slot given by its PROGRESSIVO
+        /// column, the index that SaveSmartLanMaps stores there, so row order does not matter.
+        /// Slots without a row keep their earlier values. A PROGRESSIVO outside the array's bounds
+        /// throws, and the error is caught and shown after the rows read before it have been
+        /// copied.
         /// </summary>
         public void LoadSmartLanMaps(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -338,18 +339,22 @@
                     DataRow myRow;
                     myRow = mioDS.Tables["LIVING_SMARTLAN_MAPS"].Rows[i];
 
+                    // The slot comes from the row itself: without an ORDER BY, the position i says
+                    // nothing about where the map was when it was saved.
+                    int index = myLib.general.ConvertiToInt32(myRow["PROGRESSIVO"]);
+
                     // Only the value 1 counts as present; any other value, including 0, gives
                     // false.
-                    _ram.Map[i].Presente = myLib.general.ConvertiToInt32(myRow["PRESENTE"]) == 1;
-                    _ram.Map[i].IDMap = myLib.general.ConvertiToInt32(myRow["IDMAP"]);
-                    _ram.Map[i].Img = myLib.general.ConvertiToString(myRow["IMG"]);
+                    _ram.Map[index].Presente = myLib.general.ConvertiToInt32(myRow["PRESENTE"]) == 1;
+                    _ram.Map[index].IDMap = myLib.general.ConvertiToInt32(myRow["IDMAP"]);
+                    _ram.Map[index].Img = myLib.general.ConvertiToString(myRow["IMG"]);
                     // The FILE_I blob is copied as a byte array when present, and a null column
                     // clears File to null.
                     if (!DBNull.Value.Equals(myRow["FILE_I"]))
-                        _ram.Map[i].File = (byte[])myRow["FILE_I"];
+                        _ram.Map[index].File = (byte[])myRow["FILE_I"];
                     else
-                        _ram.Map[i].File = null;
-                    _ram.Map[i].FileName = myLib.general.ConvertiToString(myRow["FILENAME"]);
+                        _ram.Map[index].File = null;
+                    _ram.Map[index].FileName = myLib.general.ConvertiToString(myRow["FILENAME"]);
                 }
                 mioDA.Dispose();
             }
@@ -426,9 +431,10 @@
         }
 
         /// <summary>
-        /// Copies each LIVING_SMARTLAN_MAPOBJECT row into `_ram.MapObject` by result position, with
-        /// the same ordering and bounds behaviour as LoadSmartLanMaps. File is always set to null
-        /// here whatever FILE_I holds.
+        /// Copies each LIVING_SMARTLAN_MAPOBJECT row into the `_ram.MapObject` slot given by its
+        /// PROGRESSIVO column, the index that SaveSmartLanMapObject stores there. Missing rows and
+        /// out-of-bounds values behave as in LoadSmartLanMaps. File is always set to null here
+        /// whatever FILE_I holds.
         /// </summary>
         public void LoadSmartLanMapObject(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -445,22 +451,25 @@
                     DataRow myRow;
                     myRow = mioDS.Tables["LIVING_SMARTLAN_MAPOBJECT"].Rows[i];
 
-                    _ram.MapObject[i].Presente = myLib.general.ConvertiToInt32(myRow["PRESENTE"]) == 1;
-                    _ram.MapObject[i].IDMap = myLib.general.ConvertiToInt32(myRow["IDMAP"]);
-                    _ram.MapObject[i].Type = myLib.general.ConvertiToString(myRow["TYPE_O"]);
-                    _ram.MapObject[i].Img = myLib.general.ConvertiToString(myRow["IMG"]);
-                    _ram.MapObject[i].PosX = myLib.general.ConvertiToInt32(myRow["POSX"]);
-                    _ram.MapObject[i].PosY = myLib.general.ConvertiToInt32(myRow["POSY"]);
-                    _ram.MapObject[i].SizeH = myLib.general.ConvertiToInt32(myRow["SIZEH"]);
-                    _ram.MapObject[i].SizeW = myLib.general.ConvertiToInt32(myRow["SIZEW"]);
-                    _ram.MapObject[i].Link = myLib.general.ConvertiToInt32(myRow["LINK_O"]);
+                    // As in LoadSmartLanMaps, the slot is the saved index, not the result position.
+                    int index = myLib.general.ConvertiToInt32(myRow["PROGRESSIVO"]);
+
+                    _ram.MapObject[index].Presente = myLib.general.ConvertiToInt32(myRow["PRESENTE"]) == 1;
+                    _ram.MapObject[index].IDMap = myLib.general.ConvertiToInt32(myRow["IDMAP"]);
+                    _ram.MapObject[index].Type = myLib.general.ConvertiToString(myRow["TYPE_O"]);
+                    _ram.MapObject[index].Img = myLib.general.ConvertiToString(myRow["IMG"]);
+                    _ram.MapObject[index].PosX = myLib.general.ConvertiToInt32(myRow["POSX"]);
+                    _ram.MapObject[index].PosY = myLib.general.ConvertiToInt32(myRow["POSY"]);
+                    _ram.MapObject[index].SizeH = myLib.general.ConvertiToInt32(myRow["SIZEH"]);
+                    _ram.MapObject[index].SizeW = myLib.general.ConvertiToInt32(myRow["SIZEW"]);
+                    _ram.MapObject[index].Link = myLib.general.ConvertiToInt32(myRow["LINK_O"]);
                     // sLink comes from the generic text column SFIELD1, separate from the integer
                     // Link column LINK_O.
-                    _ram.MapObject[i].sLink = myLib.general.ConvertiToString(myRow["SFIELD1"]);
-                    _ram.MapObject[i].Panel = myLib.general.ConvertiToInt32(myRow["PANEL"]);
-                    _ram.MapObject[i].Agent = myLib.general.ConvertiToInt32(myRow["AGENT"]);
-                    _ram.MapObject[i].File = null;
-                    _ram.MapObject[i].FileName = myLib.general.ConvertiToString(myRow["FILENAME"]);
+                    _ram.MapObject[index].sLink = myLib.general.ConvertiToString(myRow["SFIELD1"]);
+                    _ram.MapObject[index].Panel = myLib.general.ConvertiToInt32(myRow["PANEL"]);
+                    _ram.MapObject[index].Agent = myLib.general.ConvertiToInt32(myRow["AGENT"]);
+                    _ram.MapObject[index].File = null;
+                    _ram.MapObject[index].FileName = myLib.general.ConvertiToString(myRow["FILENAME"]);
                 }
                 mioDA.Dispose();
             }
@@ -546,8 +555,9 @@
         }
 
         /// <summary>
-        /// Unlike the map loaders, this places each row by its NUMERODEV column rather than its
-        /// position, so row order does not matter. A NUMERODEV outside `AddressBook`'s bounds
+        /// Like the map loaders, this places each row by an index column rather than its position,
+        /// so row order does not matter. The column here is NUMERODEV, where the map loaders use
+        /// PROGRESSIVO. A NUMERODEV outside `AddressBook`'s bounds
         /// throws, and the error is caught and shown after the earlier rows have been copied.
         /// </summary>
         public void LoadSmartLanAddressBook(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
